The saved roll call is one long run of text with separators, so columns do not line up as soon as names differ in length or someone has no exit time yet. On paper, a right-to-left layout gives columns each other's widths, and the header band can be too low for a heading that wraps.

Make the saved file a real, bordered HTML table with the title and date above it, readable in both directions, and make the printed table give each column its own width and room for its tallest heading. These are attendance records, so both must be readable.

The form hands its data out in two ways, on paper and as an HTML file, and both have layout faults. The file is the worse one. SaveFile builds a single string: the title, then each visible header followed by Constants.DoubleLine, then for every row a Constants.HtmlNewLine and the cell texts, again each followed by Constants.DoubleLine. Nothing in that markup ties a value to its heading.

Take two participants, one called "Guest" and one called "Conference room two", both present, with no exit time. Today each line is the name, a separator, the join time, a separator, then a lone separator for the null exit cell, then the duration. The join time of the second line starts further along than that of the first, because the name is longer, and the duration slides left to where an exit time would be. The comment on the null branch says the separator keeps later cells in their columns, but a separator of fixed width cannot do that.

A table is the right answer because the browser then does the alignment. I considered padding the texts to equal length, which stays closer to the existing string, but that only works in a fixed-width font and needs a first pass over all rows to find the widths. With a table, "Guest" becomes one td, the missing exit time becomes an empty td that still occupies its place, and the duration stays under its own heading whatever the names are.

Right-to-left needs thought. The present loop walks from the last index down and writes the columns in that order, so the first column ends up at the right. If I keep that walk and also mark the document as right-to-left, the order is reversed twice and the name column lands on the left. So the new page states its direction on the html element and writes columns in plain grid order; the browser places the first column at the right edge. The visual order is the one users get today, and the reversed walk disappears from the save path.

Marking the document right-to-left has one side effect. A date and a time are two groups of digits with a space between them, and inside right-to-left text those groups can swap places on screen. I therefore give each td an automatic direction and wrap the date above the table in bdi. A Latin name or a date then reads left to right, a Hebrew or Arabic name reads right to left, and the date paragraph itself still aligns with the rest of the page.

The print path has a subtler fault. The layout block goes through the columns in grid order and stores a left edge and a width for each slot, beginning at the left margin. With right-to-left, drawing starts from the last index instead, and horizontalPosition picks the slots from the left. So the slot measured for the first visible column receives the last one.

With numbers: suppose two visible columns of 300 and 100 pixels and a printable width of 700 units. The widths come out as 525 and 175, stored in that order. In a right-to-left run the 100-pixel column is drawn in the 525 slot and the 300-pixel one is squeezed into 175, where the format trims it with an ellipsis. If the layout uses the same walk as the drawing, the first slot is 175 wide and holds the narrow column, and the second starts 175 units further along and is 525 wide. Left-to-right still gives 525 and then 175.

The smallest cure is to let the layout loop use startColumn and counter, which PrintPage already declares for the direction. The alternative is to leave the slots in grid order and look them up by a mapped position while drawing, but that puts the correction in every place that draws instead of the one place that measures. The two ArrayLists and their matching indexes stay; only the order in which they are filled changes, and their comments have to say so.

The header height sits in the same loop and cannot be left alone. msHeaderRow is overwritten for each visible column, so the last one measured decides the height. If the first heading wraps to a measured height of 30 and the last measures 15, the band is 15 plus Constants.DoubleGap and the wrapped heading does not fit. Turning the walk round would merely change which column wins by accident. I take the maximum instead, which gives 30 plus the padding here, and start from zero whenever the layout is computed so that a height from an earlier job does not linger.

Both outputs also decide on their own how a value becomes text, and the two copies match: a DateTime goes through ToString, anything else goes through ToString too. Calling ToString on the boxed value gives the same current-culture text for a date, so the type test has no effect. One shared method, returning an empty string for null, lets paper and file agree by construction. On paper an empty text still gets only its border, and the borders are drawn exactly as before.

The title follows the same pattern. PrintPage fills the RollCallFileTitle template with three empty strings, since the page places its own date. The file currently fills it with a separator, the date and a line break. Once the date has its own paragraph, the file wants the same bare title as the page, for both the browser tab and the heading, so that line moves to a shared method as well. The title and headings now pass through HtmlEncode like the cell values; they are plain words on paper and in the grid, so they should look unchanged in the browser. A participant called "R&D room" is still written as "R&amp;D room".

What remains the same matters to users. The save dialog, the log entries around saving, the UTF-8 write, and the hidden columns staying out of the report are not affected. Program creates the form with its parameterless constructor and holds it in a static member, and neither that constructor nor any public member changes. The content of the saved file does change, which is the point; anything that parses the old text would notice. It is a report for people, so such a reader probably does not exist, but it deserves a line in the release notes.

I keep the style sheet inside the page, so that a roll call sent by mail arrives as one file. It imitates the paper version: thin borders, centred text and a light grey header row. The headings go into a thead, which lets browsers repeat them on each sheet when a long saved list is printed. The markup is built with a StringBuilder, because the present code copies the whole message again for every cell.

For checks, I want a saved page with one present and one departed participant, confirming that every row has as many td elements as there are th elements and that the present one has an empty exit cell. The same page under right-to-left should carry the rtl direction and keep the name first in the markup. For print, a preview in both directions with clearly unequal column widths should show each heading above a column of its own proportion, and a long first heading should fit inside the grey band on every page.

@@ -1,6 +1,6 @@
 /*
  * Keeps a live roll call of meeting participants in a read-only grid, one row per display name,
- * and lets it be printed or saved as an HTML file. ParticipantJoined and ParticipantLeft add or
+ * and lets it be printed or saved as an HTML table. ParticipantJoined and ParticipantLeft add or
  * update rows. A hidden entry-time column and a hidden accumulated-duration column feed the
  * visible duration text, which a timer refreshes for participants still present. Printing runs
  * through BeginPrint, which resets the page state, then PrintPage, which is called once per page
@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Minolor.Controls;
 using Minolor.Business;
@@ -46,7 +47,8 @@
         private StringFormat format;
         /// <summary>
         /// Left edge of each printed column slot in page units, filled on the first page of a job;
-        /// its index matches columnWidthCollection.
+        /// slots follow the order in which the columns are drawn, and the index matches
+        /// columnWidthCollection.
         /// </summary>
         private ArrayList columnCollection;
         private readonly ArrayList columnWidthCollection;
@@ -309,8 +311,7 @@
                 LogManager.Log(LogSender.GUI, Program.Lang("PrintingPage"),
                                           LogType.Info, LoggedFor.Auditor);
 
-                // The page draws its own date beside the title, so the file's separator, date and line break stay empty.
-                string title = string.Format(Program.Lang("RollCallFileTitle"), string.Empty, string.Empty, string.Empty);
+                string title = this.GetReportTitle();
                 int startColumn, counter;
 
                 // With right-to-left layout, columns are walked from the last index down; the loop
@@ -341,8 +342,14 @@
                 // Column positions are computed once and reused on the following pages
                 if (this.doColumnLayoutRequest)
                 {
-                    foreach (DataGridViewColumn tmpColumn in this.dataGridView.Columns)
-                    {
+                    this.msHeaderRow = Constants.Zero;
+
+                    // Walked in the same direction as the drawing below, so each slot gets the
+                    // width of the column that is later drawn in it.
+                    for (int i = startColumn; i < this.dataGridView.Columns.Count && i >= Constants.Zero; i += counter)
+                    {
+                        DataGridViewColumn tmpColumn = this.dataGridView.Columns[i];
+
                         if (tmpColumn.Visible)
                         {
                             // Scales the column's share of the grid width to the page width.
@@ -351,11 +358,12 @@
                             double tmpWidth = ((double)tmpColumn.Width) / this.msTotalColumnWidth * this.msTotalColumnWidth;
                             columnWidth = (int)Math.Round(tmpWidth * ((double)pageBounds.Width / this.msTotalColumnWidth));
 
-                            // Overwritten for each column, so the header row height comes from the
-                            // last visible column measured, plus padding.
-                            this.msHeaderRow = (int)e.Graphics.MeasureString(tmpColumn.HeaderText, tmpColumn.InheritedStyle.Font, columnWidth).Height + Constants.DoubleGap;
-
-                            // Slots are stored left to right in grid column order, starting at the
+                            // The tallest visible header, plus padding, decides the height of the
+                            // header row, so a header that wraps still fits.
+                            int headerHeight = (int)e.Graphics.MeasureString(tmpColumn.HeaderText, tmpColumn.InheritedStyle.Font, columnWidth).Height + Constants.DoubleGap;
+                            this.msHeaderRow = Math.Max(this.msHeaderRow, headerHeight);
+
+                            // Slots are stored left to right in drawing order, starting at the
                             // left margin.
                             this.columnCollection.Add(left);
                             this.columnWidthCollection.Add(columnWidth);
@@ -431,21 +439,10 @@
                         {
                             Rectangle cellBounds = new Rectangle((int)this.columnCollection[horizontalPosition], yPos,
                                                                  (int)this.columnWidthCollection[horizontalPosition], this.rowHeight);
-                            // Null cells get only a border. Dates are printed with
-                            // DateTime.ToString in the current culture, not with the grid's column
-                            // format.
-                            if (gridViewCell.Value != null)
+                            // Cells without text get only a border.
+                            string value = this.GetReportCellText(gridViewCell);
+                            if (value.Length > Constants.Zero)
                             {
-                                string value;
-                                if (gridViewCell.Value is DateTime)
-                                {
-                                    DateTime aDate = (DateTime)gridViewCell.Value;
-                                    value = aDate.ToString();
-                                }
-                                else
-                                {
-                                    value = gridViewCell.Value.ToString();
-                                }
                                 e.Graphics.DrawString(value, gridViewCell.InheritedStyle.Font,
                                                       new SolidBrush(gridViewCell.InheritedStyle.ForeColor), cellBounds, this.format);
                             }
@@ -481,6 +478,28 @@
             {
                 Program.HandleException(exc);
             }
+        }
+
+        /// <summary>
+        /// Title shared by the printed pages and the saved file. Both place the date themselves, so
+        /// the separator, date and line break of the template stay empty.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            return string.Format(Program.Lang("RollCallFileTitle"), string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Text of a cell as it is printed and saved; empty for a null cell. Dates are written in
+        /// the current culture, not with the grid's column format.
+        /// </summary>
+        private string GetReportCellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+            {
+                return string.Empty;
+            }
+            return cell.Value.ToString();
         }
 
         /// <summary>
@@ -659,11 +678,100 @@
         }
 
         /// <summary>
-        /// Writes the grid as HTML built from localized and Constants pieces, then opens the file
-        /// with the shell's associated program. Columns follow the same right-to-left order as
-        /// printing. Each row starts with Constants.HtmlNewLine, and each visible cell's text is
-        /// HTML-encoded and followed by Constants.DoubleLine. Nothing is written if the dialog is
-        /// cancelled.
+        /// Builds the complete page for the saved file: the title and the current date above one
+        /// table that holds the visible columns and a row per participant.
+        /// </summary>
+        private string BuildReportHtml()
+        {
+            string title = System.Net.WebUtility.HtmlEncode(this.GetReportTitle());
+            string date = System.Net.WebUtility.HtmlEncode(Convert.ToString(DateTime.Now));
+            // The browser mirrors the table for "rtl", so the columns are always written in grid
+            // order and the first one still ends up at the right edge.
+            string direction = this.RightToLeft == RightToLeft.Yes ? "rtl" : "ltr";
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html dir=\"" + direction + "\">");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine("<title>" + title + "</title>");
+            this.AppendReportStyle(html);
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>" + title + "</h1>");
+            // bdi keeps the date and the time in order inside a right-to-left page.
+            html.AppendLine("<p><bdi>" + date + "</bdi></p>");
+            html.AppendLine("<table>");
+            this.AppendReportHeader(html);
+            this.AppendReportRows(html);
+            html.AppendLine("</table>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Follows the look of the printed pages: thin borders, centered text and a light gray
+        /// header row. The style is part of the page, so the file can be passed on alone.
+        /// </summary>
+        private void AppendReportStyle(StringBuilder html)
+        {
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: sans-serif; }");
+            html.AppendLine("h1 { font-size: 1.2em; }");
+            html.AppendLine("table { border-collapse: collapse; }");
+            html.AppendLine("th, td { border: 1px solid black; padding: 4px 8px; text-align: center; }");
+            html.AppendLine("th { background-color: lightgray; }");
+            html.AppendLine("</style>");
+        }
+
+        /// <summary>
+        /// Writes the headers of the visible columns as a thead, which browsers can repeat on each
+        /// page when the file is printed.
+        /// </summary>
+        private void AppendReportHeader(StringBuilder html)
+        {
+            html.AppendLine("<thead>");
+            html.AppendLine("<tr>");
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    html.AppendLine("<th scope=\"col\">" + System.Net.WebUtility.HtmlEncode(column.HeaderText) + "</th>");
+                }
+            }
+            html.AppendLine("</tr>");
+            html.AppendLine("</thead>");
+        }
+
+        /// <summary>
+        /// Writes one table row per grid row. Null cells become empty table cells, so later cells
+        /// stay under their headers.
+        /// </summary>
+        private void AppendReportRows(StringBuilder html)
+        {
+            html.AppendLine("<tbody>");
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                html.AppendLine("<tr>");
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        // Each cell finds its own direction, so names in any script and dates read
+                        // correctly whatever the direction of the page.
+                        html.AppendLine("<td dir=\"auto\">" + System.Net.WebUtility.HtmlEncode(this.GetReportCellText(cell)) + "</td>");
+                    }
+                }
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</tbody>");
+        }
+
+        /// <summary>
+        /// Writes the grid as an HTML page with one table, then opens the file with the shell's
+        /// associated program. Nothing is written if the dialog is cancelled.
         /// </summary>
         private void SaveFile()
         {
@@ -676,60 +784,7 @@
                 LogManager.Log(LogSender.GUI, Program.Lang("PreparingFile"),
                                       LogType.Info, LoggedFor.Auditor);
 
-                int startIndex;
-                if (this.RightToLeft == RightToLeft.Yes)
-                {
-                    startIndex = this.dataGridView.Columns.Count - Constants.NumberOne;
-                }
-                else
-                {
-                    startIndex = Constants.Zero;
-                }
-                int counter = this.RightToLeft == RightToLeft.Yes ? -Constants.NumberOne : Constants.NumberOne;
-                string date = Convert.ToString(DateTime.Now);
-                // The title template takes a separator, the current date and a line break.
-                string message = string.Format(Program.Lang("RollCallFileTitle"),
-                                               Constants.DoubleLine, date, Constants.HtmlNewLine);
-
-                for (int index = startIndex; index < this.dataGridView.Columns.Count && index >= Constants.Zero; index += counter)
-                {
-                    if (dataGridView.Columns[index].Visible)
-                    {
-                        message = message + dataGridView.Columns[index].HeaderText + Constants.DoubleLine;
-                    }
-                }
-                for (int index = Constants.Zero; index < this.dataGridView.Rows.Count; index++)
-                {
-                    DataGridViewRow row = this.dataGridView.Rows[index];
-                    message += Constants.HtmlNewLine;
-                    for (int i = startIndex; i < row.Cells.Count && i >= Constants.Zero; i += counter)
-                    {
-                        DataGridViewCell cell = row.Cells[i];
-                        if (cell.Visible)
-                        {
-                            if (cell.Value != null)
-                            {
-                                string stringCell;
-                                if (cell.Value is DateTime)
-                                {
-                                    DateTime cellDate = (DateTime)cell.Value;
-                                    stringCell = cellDate.ToString();
-                                }
-                                else
-                                {
-                                    stringCell = cell.Value.ToString();
-                                }
-                                message = message + System.Net.WebUtility.HtmlEncode(stringCell) + Constants.DoubleLine;
-                            }
-                            else
-                            {
-                                // Null cells still get their separator, so later cells stay in
-                                // their columns.
-                                message = message + Constants.DoubleLine;
-                            }
-                        }
-                    }
-                }
+                string message = this.BuildReportHtml();
 
                 LogManager.Log(LogSender.GUI, Program.Lang("SavingFile"),
                                     LogType.Info, LoggedFor.Auditor);
